The colour tests check the scaling and clamping helpers almost only in the middle of their ranges or on one side. `setAlpha` with a float is tried at 0.5 only. Ambient intensity is clamped above 1, but the lower end is never tried. `blendRGBbyAlpha` is tried with a half-transparent source only. The clamp helpers are tried against one bound each.

An off-by-one or a missing clamp at 0 or 255 would slip through. Those are the values real scenes hit most: fully opaque, fully transparent, light off, light full.

The suite should pin down what each of these helpers does at both ends of its range.

The tests in this class mostly probe midpoints. `ARGB.setAlpha(c, 0.5f)` is expected to give alpha 127, with the comment noting that 255 × 0.5 = 127.5 is truncated. `AmbientLight` is tried at `Intensity = 0.5f`, then set to 3 to show it is clamped to 1. `Blend.blendRGBbyAlpha` is tried with a source alpha of 128, where red comes out as 129 and blue as 126. `Utils.clampf(3, 0, 1)` checks only the upper bound and `Utils.clampi(-5, -2, 4)` only the lower one. None of these values is wrong, but the ends of each range go unchecked. Those ends are where scaling code usually goes astray, for example by using 256 instead of 255, by rounding 255 × 1 down, or by clamping one side only.

I add boundary cases next to the existing checks and change nothing else. Each new case sits in the test that already covers that helper, so the single-topic grouping stays intact. No production type gains anything; every call is one the file already makes, with the same argument types.

For the ambient light, I first keep the clamp to 1 and then illuminate. Intensity 1 applied to a white light on a black base should give white: 255 × 1 is exactly 255, and alpha came out as 255 in the 0.5 case. I then set intensity to 0 and expect no RGB contribution. I OR the result with black, as the Phong test already does, so only the colour channels are checked. Finally a negative intensity should be clamped to 0. The existing comment says only that intensity is clamped to 1, but a lower bound of 0 is almost certainly the same clamp. The test will confirm it.

For the channel helpers, `setAlpha(c, 0f)` should give `fromBytes(0, 20, 30, 40)` and `setAlpha(c, 1f)` should give `fromBytes(255, 20, 30, 40)`. At 1f the product is exactly 255.0, so truncation cannot drop it to 254. I also tie these ends to `isOpaque` and `IsTransparent`, so that full alpha from the float overload counts as opaque and zero counts as transparent. `invert` is checked only for one mid-range colour today. Inverting twice must give the original colour back, and inverting black must give white, since only RGB flips and alpha 255 stays.

For `blendRGBbyAlpha`, the half case shows that the weight is not simply 128/255 of the source. 255 × 128/255 would be 128, not 129, so the weight probably has a slight bias. I therefore leave one unit of slack at the ends. An opaque red over opaque blue should give red of at least 254 and blue of at most 1. A source with alpha 0 should leave the destination nearly untouched: red at most 1 and blue at least 254. If the weight is (a + 1) / 256, a = 0 gives 255 × 255 / 256, about 254.0 for blue, which still passes. Exact equality would tie the test to one formula, as the existing half case already does with 129 and 126.

For the clamps, I add the missing side of each. `clampf(-3, 0, 1)` should be 0 and `clampi(9, -2, 4)` should be 4. I add an in-range value that must come back unchanged, 0.25f and 1. I also check that the bound itself is inside the range, so `clampi(4, -2, 4)` is 4. This catches a strict comparison that would wrongly treat the bound as out of range. `countIf` gets a predicate that matches nothing and must return 0. `isEven` gets 0 and negative numbers. Under a plain remainder check, -3 % 2 is -1, so it must still count as odd, and -4 must count as even.

Many new assertions carry a short comment in the file's style, stating the expected number and why. Where I use `Assert.True` on a blended colour, I pass `ARGB.ToString` as the message, as the neighbouring checks do, so a failure shows the actual channels. No existing check is loosened or reordered.

@@ -64,6 +64,14 @@
 			ambient.Intensity = 3;
 			// Intensity is clamped to 1.
 			Assert.Equal(1f, ambient.Intensity);
+			// Full intensity passes the light colour through: 255 × 1 = 255.
+			Assert.Equal(white, ambient.illuminate(black, white, Vectorf4d.Forward(), Pointf4d.Origo()));
+			ambient.Intensity = 0;
+			// Zero intensity adds nothing. Alpha is ORed away, so only RGB must be 0.
+			Assert.Equal(black, ambient.illuminate(black, white, Vectorf4d.Forward(), Pointf4d.Origo()) | black);
+			ambient.Intensity = -2;
+			// The lower bound is 0.
+			Assert.Equal(0f, ambient.Intensity);
 		}
 
 		[Fact]
@@ -83,6 +91,13 @@
 			Assert.True(ARGB.isOpaque(white) && !ARGB.isOpaque(c) && ARGB.IsTransparent(0x00123456));
 			// The order is A, R, G, B.
 			Assert.Equal("10,20,30,40", ARGB.ToString(c));
+			// The ends of the float range map to 0 and 255, with no rounding down at 1.
+			Assert.Equal(ARGB.fromBytes(0, 20, 30, 40), ARGB.setAlpha(c, 0f));
+			Assert.Equal(ARGB.fromBytes(255, 20, 30, 40), ARGB.setAlpha(c, 1f));
+			Assert.True(ARGB.isOpaque(ARGB.setAlpha(c, 1f)) && ARGB.IsTransparent(ARGB.setAlpha(c, 0f)));
+			// Inverting twice gives the colour back. Black turns white, as alpha 255 stays.
+			Assert.Equal(c, ARGB.invert(ARGB.invert(c)));
+			Assert.Equal(white, ARGB.invert(black));
 		}
 
 		[Fact]
@@ -94,6 +109,12 @@
 			// Source alpha 128 of 255 weighs just over half, so red gets 129 and blue 126.
 			uint half = Blend.blendRGBbyAlpha(ARGB.fromBytes(128, 255, 0, 0), ARGB.fromBytes(255, 0, 0, 255));
 			Assert.True(ARGB.getRed(half) == 129 && ARGB.getBlue(half) == 126, ARGB.ToString(half));
+			// An opaque source covers the destination, within one step.
+			uint covered = Blend.blendRGBbyAlpha(ARGB.fromBytes(255, 255, 0, 0), ARGB.fromBytes(255, 0, 0, 255));
+			Assert.True(ARGB.getRed(covered) >= 254 && ARGB.getBlue(covered) <= 1, ARGB.ToString(covered));
+			// A fully transparent source leaves the destination as it was, within one step.
+			uint seeThrough = Blend.blendRGBbyAlpha(ARGB.fromBytes(0, 255, 0, 0), ARGB.fromBytes(255, 0, 0, 255));
+			Assert.True(ARGB.getRed(seeThrough) <= 1 && ARGB.getBlue(seeThrough) >= 254, ARGB.ToString(seeThrough));
 			Assert.Equal(85, Blend.blend3A(255, 0, 1f / 3, 0, 1f / 3), 1f);
 			Assert.Equal(ARGB.fromBytes(255, 85, 85, 85), Blend.blend3RGB(white, black, black));
 
@@ -116,8 +137,17 @@
 		public void UtilsAndNormalList()
 		{
 			Assert.Equal(1f, Utils.clampf(3, 0, 1));
+			Assert.Equal(0f, Utils.clampf(-3, 0, 1));
+			Assert.Equal(0.25f, Utils.clampf(0.25f, 0, 1));
 			Assert.Equal(-2, Utils.clampi(-5, -2, 4));
+			Assert.Equal(4, Utils.clampi(9, -2, 4));
+			Assert.Equal(1, Utils.clampi(1, -2, 4));
+			// The bounds themselves are inside the range.
+			Assert.Equal(4, Utils.clampi(4, -2, 4));
 			Assert.Equal(2, Utils.countIf(new[] { 1, 2, 3, 4 }, i => i > 2));
+			Assert.Equal(0, Utils.countIf(new[] { 1, 2, 3, 4 }, i => i > 4));
+			// 0 is even; negative numbers keep their parity.
+			Assert.True(Utils.isEven(0) && Utils.isEven(-4) && !Utils.isEven(-3));
 			// Keeps the text after the last dot. Without a dot the result is "unidentified type".
 			Assert.Equal("Color", Utils.clipType("System.Drawing.Color"));
 			Assert.Equal("unidentified type", Utils.clipType("Color"));
